Editing a scheduled power on task in the power state wizard can silently lose the host the task was saved with. As soon as the wizard works out the arguments for the chosen operation, the host is blanked, even if the user only changed the schedule. The machine may then start on a different host than the one intended.

A saved host should survive editing as long as the same virtual machine stays selected, including when the user switches operation and comes back. If another machine is chosen, the host should be left blank. New tasks should behave as they do now.

RethreadFromMethod starts by replacing the action's argument list with an empty MethodActionArgumentArray, and for power on it then appends a single MethodActionArgument whose Value is null. That is right for a task being created, since this wizard never asks for a host. It is wrong for a task being edited, because whatever host the action arrived with is thrown away along with the old array, and nothing puts it back.

The power page is what triggers this: it casts its wizard to WzChangePowerState and calls RethreadFromMethod on it. So the loss does not depend on the user changing the operation. It probably happens whenever that page commits or refreshes its choice. The user gets no hint either, because the step that drops the host shows no message.

Take a saved task that powers on machine vm-40 with host-12 as its argument. Today, once RethreadFromMethod runs, the list holds one argument with a null Value, and the task is saved without host-12. With the new lines the same call yields one argument whose Value is host-12, because vm-40 is still the selected entity. If the user picks vm-41 instead, the argument is null, as it is today.

The host has to be noted before anything can rebuild the list. InitFromScheduledTaskSpec is the place: right after the base call and the cast to ScheduledTaskInfo, the action should already be loaded. I take the note before the entity is handed to the machine page, and before the operation is checked on the power page, since setting a check state may well raise an event that leads straight into RethreadFromMethod. Capturing any later would risk remembering the null that the wizard itself had just written.

The simplest alternative is to leave an existing argument list alone when the method is already power on. That fails in two ways. Switching to suspend and back to power on would lose the host, because the list is emptied in between. Also, a host would stay attached after the user moved the task to another machine, where it may make no sense. Remembering the host separately, together with the machine it belonged to, handles both.

The rule about the machine needs a second look at the end of the wizard. The machine page comes before the power page, and the user can go back to it after the operation is chosen. The arguments built earlier would then reflect the earlier selection. SetTaskAction is an empty hook at the moment, with a comment saying that the power page has done the work. I let it call RethreadFromMethod once more, so that the arguments match the machine finally selected, and I correct the comment. I read the selection from mPageVMEntity and not from mManagedEntity, so the result does not hinge on whether SetTaskManagedEntity has run first.

That second pass also covers a timing worry during loading. If the machine page cannot report its selection until its tree is filled, an early call would produce a null host. Since the remembered argument is only read and never cleared by rebuilding, the later pass still finds it. Rebuilding is repeatable for the same reason: each call starts from a new array and a new argument object, and the saved argument is never placed in the list itself.

SetTaskAction gets a check that mMethodAction is not null, because the hook does nothing today and must not start failing if the base class calls it before an action exists. For operations other than power on, the extra pass simply gives an empty list, which is what RethreadFromMethod already gives them. For a new task there is no remembered argument, so the selection is not even consulted and the host stays null.

The comparison between the selected and the saved entity uses object.Equals, which tolerates null on either side. It relies on the entity type comparing by identity of the managed object, or on the page returning the very reference it was given. That is probably so, but it still has to be checked; if it were not, the host would be blanked even with the machine unchanged. I keep the saved entity as a plain object, because equality is all that is asked of it.

To read the saved argument I walk MethodActionArgumentArray with foreach and stop at the first item. The array type is a library collection and should enumerate, and this avoids assuming anything about a count or indexer. Only a power on action is examined, so an argument on some other operation can never be mistaken for a host. An empty or missing list leaves nothing remembered and falls back to null. Resetting both fields first means that loading another task into the same wizard cannot inherit the previous one's host.

One consequence deserves stating: opening and finishing such a task no longer clears its host, and this wizard offers no control to clear it deliberately. I think that is the right default, since erasing a setting the user was never shown is the worse surprise. The public surface stays put: RethreadFromMethod keeps its signature for the power page, the parameterless constructor used by the task selection form is untouched, and so is the form name that a monitoring test waits for.

A test should load a power on task for vm-40 with host-12, finish without changes, and expect host-12 in the single argument. It should then cover switching to suspend, where the list must be empty, and back to power on, where host-12 must return. A third case goes back to the machine page after choosing the operation, selects vm-41 and expects a null host. A last one creates a new power on task and expects exactly one null argument.

@@ -8,13 +8,19 @@
    /// <summary>
    /// Wizard that schedules a power operation (power on or off, suspend, shut down the guest,
    /// reset) on one chosen virtual machine. The user picks the machine, then the operation, then
-   /// sees the summary.
+   /// sees the summary. A power on task that was saved with a host keeps that host when it is
+   /// edited, as long as it stays on the same virtual machine.
    /// </summary>
    public class WzChangePowerState : SchedulableTocWizard
    {
       private WzTaskEntity       mPageVMEntity;    // "Select the virtual machine"
       private WzSelectPowerState mPagePowerState;  // "Power operation"
       private TocWizard.TocSummaryPage mPageSummary;
+
+      // Host argument of the power on task being edited, and the virtual machine it was saved
+      // for. Both are null for a new task or a task saved without arguments.
+      private MethodActionArgument mSavedHostArg = null;
+      private object mSavedEntity = null;
 
       // Required designer variable.
       private System.ComponentModel.Container components = null;
@@ -46,16 +52,15 @@
 
       /// <summary>
       /// Gives the action the arguments its method takes, now that the power page has chosen the
-      /// method: power on takes one host argument left null, the other operations none.
+      /// method: power on takes one host argument, the other operations none. Can be called again
+      /// whenever the method or the selected virtual machine has changed.
       /// </summary>
       public void RethreadFromMethod()
       {
          mMethodAction.Argument = new MethodActionArgumentArray();
-         if (mMethodAction.Name == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn)
+         if (IsPowerOn())
          {
-            MethodActionArgument hostArg = new MethodActionArgument();
-            hostArg.Value = null;
-            mMethodAction.Argument.Append(hostArg);
+            mMethodAction.Argument.Append(MakeHostArgument());
          }
       }
 
@@ -65,16 +70,24 @@
       }
 
       /// <summary>
-      /// The action was built by the power page through MethodName and RethreadFromMethod.
+      /// The action was built by the power page through MethodName and RethreadFromMethod. The
+      /// user may have gone back and selected another virtual machine since then, so the
+      /// arguments are settled once more for the final selection.
       /// </summary>
       protected override void SetTaskAction()
       {
+         if (mMethodAction != null)
+         {
+            RethreadFromMethod();
+         }
       }
 
       protected override void InitFromScheduledTaskSpec()
       {
          base.InitFromScheduledTaskSpec();
          ScheduledTaskInfo sti = mScheduledTaskSpec as ScheduledTaskInfo;
+         // Must come before the pages are set up: they may already rebuild the arguments.
+         RememberSavedHost(sti);
          if (sti != null)
          {
             mPageVMEntity.SelectedTaskEntity = sti.Entity;
@@ -83,6 +96,50 @@
          {
             mPagePowerState.SetCheckStateFromMethod(mMethodAction.Name);
          }
+      }
+
+      private bool IsPowerOn()
+      {
+         return mMethodAction.Name == VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn;
+      }
+
+      /// <summary>
+      /// Notes the host argument of the task being edited and the virtual machine it belongs to.
+      /// </summary>
+      private void RememberSavedHost(ScheduledTaskInfo sti)
+      {
+         mSavedHostArg = null;
+         mSavedEntity = null;
+         if (sti == null || mMethodAction == null || mMethodAction.Argument == null)
+         {
+            return;
+         }
+         if (IsPowerOn())
+         {
+            foreach (MethodActionArgument arg in mMethodAction.Argument)
+            {
+               // The host is the only argument of power on.
+               mSavedHostArg = arg;
+               mSavedEntity = sti.Entity;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes the host argument of power on: the saved host while its virtual machine is still
+      /// the selected one, else null.
+      /// </summary>
+      private MethodActionArgument MakeHostArgument()
+      {
+         MethodActionArgument hostArg = new MethodActionArgument();
+         hostArg.Value = null;
+         if (mSavedHostArg != null &&
+             object.Equals(mPageVMEntity.SelectedTaskEntity, mSavedEntity))
+         {
+            hostArg.Value = mSavedHostArg.Value;
+         }
+         return hostArg;
       }
 
       protected override void Dispose(bool disposing)
